The export tests cover only part of what the exporters promise. The PDF text-layer test uses a single line, so nothing checks that several OCR lines all reach the PDF in reading order. The refusal test checks one overflow case, horizontal, and lets a bad line hide next to a good one. The DOCX test never checks that paragraphs keep their order. The review window test saves only a .docx, although the window says it chooses the format from the extension. The tests should pin down each of these behaviours so a regression in any exporter fails loudly.

The current PDF test builds one `PdfTextLine` on a 400×100 bitmap and compares the `pdftotext` output with the cleaned string. That proves the cleaning works. It does not prove that a second line is written, or that lines come out top to bottom. A real capture almost always has several OCR lines, so an exporter that keeps only the first or last entry would pass today. I want a second case with two lines, "primera" at y=10 and "segunda" at y=120 on a 400×200 bitmap. The extracted text should be exactly those two words in that order.

`pdftotext` may put blank lines between blocks and usually ends the page with a form feed. So I split its output on '\n' with `RemoveEmptyEntries | TrimEntries` instead of comparing the raw string. The form feed counts as whitespace and drops out with the empty entries. Given "primera\n\nsegunda\n\f", the split yields exactly { "primera", "segunda" }. If the exporter wrote only one line, the array would hold one element and the test would fail.

`PdfRefusesAnEmptyOrMisplacedTextLayer` has three cases: text that cleans to nothing, a NaN coordinate, and a rectangle starting at x=30 with width 20 on a 40-pixel image. The vertical axis is never exercised. An exporter that checks only x plus width against the image width would pass. I add a rectangle at y=30 with height 20 on the same 40×40 image, the vertical twin of the existing case. I also add an infinite x coordinate next to the NaN one, because a check written as `float.IsNaN` alone would let infinity through. I add a negative x, `RectangleF(-5, 1, 10, 5)`, as the mirror of overflowing to the right; I take it that "misplaced" covers starting before the left edge. Finally I add a list where a valid line comes before the misplaced one. The whole export should be refused, not just the bad entry skipped, since a half-written text layer is worse than none.

For the DOCX test, both paragraphs are already checked with `Assert.Contains`, so order is not. I add one assertion: the index of "a &lt; b" must come before the index of ">segunda</w:t>". This rests on the two contains checks above it, which already guarantee both indexes are non-negative.

The biggest gap is the review window. Its test name says it saves in the format of the file extension, yet it only ever gives a `.docx` path. A dispatcher that always wrote DOCX would pass. I keep that test unchanged and add a theory with the same setup that saves as `captura.pdf` and `captura.png`. For each, it checks the file's leading signature bytes: "%PDF" (0x25 0x50 0x44 0x46) for the PDF, and 0x89 'P' 'N' 'G' for the PNG. A wrong-format file fails on the first four bytes. A DOCX written under a .pdf name would start with "PK", so it would fail too.

I compare signatures rather than content on purpose. The review window probably has no line bounds for "texto reconocido", so I cannot safely say whether its PDF carries a text layer. The signature is the one thing the extension-based choice must guarantee. The PNG case also checks that saving a plain picture from the review window writes a PNG file. The theory drives the dialog with `Ui.Answer` and `Ui.SaveAs`, and waits for "Guardado en " plus the path, exactly as the DOCX test does. So a failed save still shows up as the pump timing out, not as a missing file.

Each new file goes into `Ui.Folder` under its own name ("lines.pdf", "captura.pdf", "captura.png"). That way none of them collides with "capture.pdf" or "captura.docx" from the existing tests. Nothing in the exporters or the forms changes; only test coverage grows, and every existing assertion stays as it is.

@@ -14,12 +14,30 @@
     }
 
     [Fact]
+    public void PdfTextLayerKeepsEveryLineInReadingOrder()
+    {
+        using var image = new Bitmap(400, 200);
+        var path = Path.Combine(Ui.Folder, "lines.pdf");
+        using (var file = File.Create(path)) ExportService.Pdf(file, image, null,
+        [
+            new PdfTextLine("primera", new RectangleF(10, 10, 200, 30)),
+            new PdfTextLine("segunda", new RectangleF(10, 120, 200, 30)),
+        ]);
+        var lines = Ui.Shell("pdftotext", $"\"{path}\" -").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        Assert.Equal(new[] { "primera", "segunda" }, lines);
+    }
+
+    [Fact]
     public void PdfRefusesAnEmptyOrMisplacedTextLayer()
     {
         using var image = new Bitmap(40, 40);
         Assert.Throws<InvalidOperationException>(() => ExportService.Pdf(new MemoryStream(), image, null, [new PdfTextLine(" \u0001 ", new RectangleF(1, 1, 5, 5))]));
         Assert.Throws<InvalidOperationException>(() => ExportService.Pdf(new MemoryStream(), image, null, [new PdfTextLine("a", new RectangleF(1, float.NaN, 5, 5))]));
         Assert.Throws<InvalidOperationException>(() => ExportService.Pdf(new MemoryStream(), image, null, [new PdfTextLine("a", new RectangleF(30, 1, 20, 5))]));
+        Assert.Throws<InvalidOperationException>(() => ExportService.Pdf(new MemoryStream(), image, null, [new PdfTextLine("a", new RectangleF(1, 30, 5, 20))]));
+        Assert.Throws<InvalidOperationException>(() => ExportService.Pdf(new MemoryStream(), image, null, [new PdfTextLine("a", new RectangleF(float.PositiveInfinity, 1, 5, 5))]));
+        Assert.Throws<InvalidOperationException>(() => ExportService.Pdf(new MemoryStream(), image, null, [new PdfTextLine("a", new RectangleF(-5, 1, 10, 5))]));
+        Assert.Throws<InvalidOperationException>(() => ExportService.Pdf(new MemoryStream(), image, null, [new PdfTextLine("a", new RectangleF(1, 1, 5, 5)), new PdfTextLine("b", new RectangleF(1, 30, 5, 20))]));
     }
 
     [Fact]
@@ -33,6 +51,7 @@
         var document = new StreamReader(zip.GetEntry("word/document.xml")!.Open()).ReadToEnd();
         Assert.Contains(">a &lt; b</w:t>", document);
         Assert.Contains(">segunda</w:t>", document);
+        Assert.True(document.IndexOf(">a &lt; b</w:t>", StringComparison.Ordinal) < document.IndexOf(">segunda</w:t>", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -47,6 +66,21 @@
         Assert.True(Ui.Pump(() => Ui.All(review).Any(c => c.Text == "Guardado en " + path)));
         using var zip = new ZipArchive(File.OpenRead(path));
         Assert.Contains(">texto reconocido</w:t>", new StreamReader(zip.GetEntry("word/document.xml")!.Open()).ReadToEnd());
+    });
+
+    [Theory]
+    [InlineData("captura.pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 })]
+    [InlineData("captura.png", new byte[] { 0x89, 0x50, 0x4E, 0x47 })]
+    public void ReviewWindowWritesTheSignatureOfTheChosenExtension(string name, byte[] signature) => Ui.Run(() =>
+    {
+        using var form = new MainForm();
+        using (var image = new Bitmap(50, 40)) form.PresentCaptureResult(image, "texto reconocido", MediaProvenance.Create("image/png"), null);
+        var review = Application.OpenForms.OfType<ResultForm>().Single();
+        var path = Path.Combine(Ui.Folder, name);
+        using var answer = Ui.Answer(dialog => Ui.SaveAs(dialog, path));
+        Ui.Find<Button>(review, "Guardar…").PerformClick();
+        Assert.True(Ui.Pump(() => Ui.All(review).Any(c => c.Text == "Guardado en " + path)));
+        Assert.Equal(signature, File.ReadAllBytes(path)[..signature.Length]);
     });
 
     [Fact]
